The branch dashboard keeps the figures for one filtered branch as eight unrelated fields, and each is replaced as soon as its own request returns. While a filter is running, or after one of its requests fails, the fields can hold some totals from the new branch and some from the previous one. The code does not show that they belong together. Treat a branch's sales and invoice totals as coherent sets that are replaced together once everything has arrived. The requests, their order, the empty starting values and what the two containers receive should stay as they are.

The state behind the results panel is eight separate DashboardCardResponse fields, four for sales and four for invoices, each covering today, the week, the month and the year. FilterBranch fills them with eight awaited calls, and each result goes straight into its field when it arrives. Rendering then passes each field to the matching parameter of FSalesContainer or FInvoiceContainer. The period and the kind of total exist only in the field names, so the grouping is a naming convention repeated in the declarations, the fetch and the rendering.

The cause of the trouble is that the assignment target of every await is live component state. Between two awaits the component is free to render for some other reason, and any such render reads whatever the fields hold at that moment. The eight values describe one branch, but nothing in the present code makes them change as one. If a call throws, the assignments before it have already happened and the ones after it never do, so the fields are left part new and part old.

An example makes this concrete. Say the fields hold totals for a branch called North, and FilterBranch runs with "South". When GetTodaySales has returned and GetWeeklySales is still pending, TodaySalesTotal belongs to South while the other seven fields still belong to North. FSalesContainer also receives displayBranch, which is probably assigned further down in the same handler, so a render at that point would most likely put South's daily sales under North's name. If GetWeeklySales then fails, that mixture simply stays.

I want one small private type that holds the four periods, with one instance for sales and one for invoices. Both kinds of total have exactly the same four periods, so a single shape serves both, and the fields shrink to salesTotals and invoiceTotals. The type is nested and private because only this component needs it. The parameter names on the two containers are untouched, so each container still gets TodaySalesTotal, WeeklyInvoiceTotal and the rest, now read from a property such as Today or Weekly.

FilterBranch then builds each set in a local object initializer with the awaits inside it. C# evaluates initializer members in the order they are written, so the requests still go out one at a time in the same sequence: four sales calls, then four invoice calls. Only after the last one returns do the two locals reach the fields, in two adjacent statements with no await between them. With the same example, salesTotals and invoiceTotals both stay on North until GetYearlyBranchPO for South has completed, and then both become South. If GetWeeklySales throws, neither field has been touched.

I consider keeping the eight fields and only collecting the results in eight locals first. That would close the window too, but it doubles the list of names and still leaves the grouping implicit. Another tempting option is to start all the calls at once with Task.WhenAll. That changes how the service is loaded and what happens when several calls fail, which is a separate decision, so the sequential fetch stays.

A single object holding all eight totals is also possible. I prefer two instances of the four-period shape, because each container takes exactly one of them and the property names stay short. I use init-only properties rather than a positional constructor: four arguments of the same type in a row are easy to swap without the compiler noticing, while named members keep Weekly visibly next to GetWeeklySales. Init-only setters also mean a set cannot be altered piecemeal once it is built, which is the property I am after.

The starting state has to survive. Today every field begins as a new, empty DashboardCardResponse so that the child containers never receive null before the first filter. I put that default on the properties of the new type, and a plain new instance then gives four separate empty responses, as now. The fetch path also creates those defaults and immediately overwrites them, which costs a few short-lived objects per filter and is not worth a second construction path. A null returned by the service would still be passed on as it is today.

An empty branch name needs care. The present code performs all eight requests before it looks at the name, and the totals are overwritten even then. I keep that order: the two field assignments sit just before the comment about a null or empty name, so the check still comes after them. The one difference someone could notice is timing, since partial results no longer reach the fields while a filter is pending or after it has failed.

A test should use a stub service whose answers can be held back. Filter one branch to completion, start a second filter, release only GetTodaySales, force a render and check that all eight parameters still carry the first branch's responses. Releasing the rest should switch all eight. A second case should make a later call throw and check that the first branch's totals survive intact, and a third should record the call order, so that the sequence of requests is pinned as well.

@@ -59,18 +59,11 @@
         private List<string> branchNames = new List<string>();
 
         /// <summary>
-        /// Each total starts as an empty response, so the child containers receive a non-null
-        /// object even before any branch has been filtered.
-        /// </summary>
-        private DashboardCardResponse TodaySalesTotal = new DashboardCardResponse();
-        private DashboardCardResponse WeeklySalesTotal = new DashboardCardResponse();
-        private DashboardCardResponse MonthlySalesTotal = new DashboardCardResponse();
-        private DashboardCardResponse YearlySalesTotal = new DashboardCardResponse();
-
-        private DashboardCardResponse TodayInvoiceTotal = new DashboardCardResponse();
-        private DashboardCardResponse WeeklyInvoiceTotal = new DashboardCardResponse();
-        private DashboardCardResponse MonthlyInvoiceTotal = new DashboardCardResponse();
-        private DashboardCardResponse YearlyInvoiceTotal = new DashboardCardResponse();
+        /// Each set starts with empty responses, so the child containers receive non-null objects
+        /// even before any branch has been filtered.
+        /// </summary>
+        private PeriodTotals salesTotals = new PeriodTotals();
+        private PeriodTotals invoiceTotals = new PeriodTotals();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -164,18 +157,18 @@
                 builder.AddAttribute(43, "class", "position-relative mt-16 scroll-class");
                 builder.AddMarkupContent(44, "<div class=\"mt-4 mb-10\"></div>\r\n\r\n        ");
                 builder.OpenComponent<FSalesContainer>(45);
-                builder.AddComponentParameter(46, "TodaySalesTotal", this.TodaySalesTotal);
-                builder.AddComponentParameter(47, "WeeklySalesTotal", this.WeeklySalesTotal);
-                builder.AddComponentParameter(48, "MonthlySalesTotal", this.MonthlySalesTotal);
-                builder.AddComponentParameter(49, "YearlySalesTotal", this.YearlySalesTotal);
+                builder.AddComponentParameter(46, "TodaySalesTotal", this.salesTotals.Today);
+                builder.AddComponentParameter(47, "WeeklySalesTotal", this.salesTotals.Weekly);
+                builder.AddComponentParameter(48, "MonthlySalesTotal", this.salesTotals.Monthly);
+                builder.AddComponentParameter(49, "YearlySalesTotal", this.salesTotals.Yearly);
                 builder.AddComponentParameter(50, "branchName", this.displayBranch);
                 builder.CloseComponent();
                 builder.AddMarkupContent(51, "\r\n\r\n        <div class=\"mt-4 mb-8\" style=\"border-bottom: 1px solid #DAE4F3\"></div>\r\n\r\n        ");
                 builder.OpenComponent<FInvoiceContainer>(52);
-                builder.AddComponentParameter(53, "TodayInvoiceTotal", this.TodayInvoiceTotal);
-                builder.AddComponentParameter(54, "WeeklyInvoiceTotal", this.WeeklyInvoiceTotal);
-                builder.AddComponentParameter(55, "MonthlyInvoiceTotal", this.MonthlyInvoiceTotal);
-                builder.AddComponentParameter(56, "YearlyInvoiceTotal", this.YearlyInvoiceTotal);
+                builder.AddComponentParameter(53, "TodayInvoiceTotal", this.invoiceTotals.Today);
+                builder.AddComponentParameter(54, "WeeklyInvoiceTotal", this.invoiceTotals.Weekly);
+                builder.AddComponentParameter(55, "MonthlyInvoiceTotal", this.invoiceTotals.Monthly);
+                builder.AddComponentParameter(56, "YearlyInvoiceTotal", this.invoiceTotals.Yearly);
                 builder.CloseComponent();
                 builder.AddMarkupContent(57, "\r\n\r\n        <div class=\"mt-4 mb-8\"></div>\r\n        ");
                 builder.OpenElement(58, "div");
@@ -238,15 +231,26 @@
         /// </summary>
         private async Task FilterBranch(string branchName)
         {
-            TodaySalesTotal = await ClientMasterPerBranchService.GetTodaySales(branchName);
-            WeeklySalesTotal = await ClientMasterPerBranchService.GetWeeklySales(branchName);
-            MonthlySalesTotal = await ClientMasterPerBranchService.GetMonthlySales(branchName);
-            YearlySalesTotal = await ClientMasterPerBranchService.GetYearlySales(branchName);
-
-            TodayInvoiceTotal = await ClientMasterPerBranchService.GetTodayBranchPO(branchName);
-            WeeklyInvoiceTotal = await ClientMasterPerBranchService.GetWeeklyBranchPO(branchName);
-            MonthlyInvoiceTotal = await ClientMasterPerBranchService.GetMonthlyBranchPO(branchName);
-            YearlyInvoiceTotal = await ClientMasterPerBranchService.GetYearlyBranchPO(branchName);
+            var sales = new PeriodTotals
+            {
+                Today = await ClientMasterPerBranchService.GetTodaySales(branchName),
+                Weekly = await ClientMasterPerBranchService.GetWeeklySales(branchName),
+                Monthly = await ClientMasterPerBranchService.GetMonthlySales(branchName),
+                Yearly = await ClientMasterPerBranchService.GetYearlySales(branchName)
+            };
+
+            var invoices = new PeriodTotals
+            {
+                Today = await ClientMasterPerBranchService.GetTodayBranchPO(branchName),
+                Weekly = await ClientMasterPerBranchService.GetWeeklyBranchPO(branchName),
+                Monthly = await ClientMasterPerBranchService.GetMonthlyBranchPO(branchName),
+                Yearly = await ClientMasterPerBranchService.GetYearlyBranchPO(branchName)
+            };
+
+            // Stored only once all eight have arrived, so a render during the fetch or a failed
+            // request never leaves totals of two branches side by side.
+            salesTotals = sales;
+            invoiceTotals = invoices;
 
             // A null or empty name means no branch was picked, because selectedBranch starts empty
             // and the placeholder item is disabled.
@@ -281,5 +285,16 @@
         {
             RenderBranch = false;
         }
+
+        /// <summary>
+        /// One kind of total, sales or invoices, for a single branch over the four periods.
+        /// </summary>
+        private sealed class PeriodTotals
+        {
+            public DashboardCardResponse Today { get; init; } = new DashboardCardResponse();
+            public DashboardCardResponse Weekly { get; init; } = new DashboardCardResponse();
+            public DashboardCardResponse Monthly { get; init; } = new DashboardCardResponse();
+            public DashboardCardResponse Yearly { get; init; } = new DashboardCardResponse();
+        }
     }
 }
